Setting SortType has no effect: the comparer is built but never used, so search results and the collections in SearchGroup always keep the domain's order. Once a sort type is chosen, the result and its groups should come out in that order.

The SortType setter builds a PhotoSorter for the chosen PhotoSortTypes value and stores it in sortBy. Nothing reads sortBy. The filtering loop in the full Search appends photos in the order it enumerates the domain, and GroupSearchResult then walks searchResult as it is. A caller that picks a sort type gets the same order it would get without one. There is a second snag. The setter only builds the comparer when the value differs from the current one, and sortType starts at the enum's default. So explicitly choosing that default value would leave sortBy null.

I will sort at the start of GroupSearchResult, just before group.Clear(). Every search path already ends there: the full search, the parameterless Search, and RefreshSearchResult through Search(). Sorting there orders SearchResult, and because photos are added to collections in result order, it orders each collection's photos too. It also follows the file's pattern that GroupType and GroupByTopCategory take effect at the next grouping. Sorting inside the filter loop would miss the parameterless Search, which skips that loop entirely. Sorting in the setter would also sort results that are never regrouped.

The sort runs only when sortBy is non-null, so callers that never set SortType keep the domain order. Library creates its list, sets SearchDomain and calls Search() without touching SortType, so it is unaffected. The setter will also build the comparer when sortBy is still null, so any explicit assignment turns sorting on. Sorting is in place on searchResult. That list is always the object's own: either the constructor's ArrayList or the copy made in Search(). The caller's domain is therefore never reordered, and a RefreshSearchResult domain is the previous list while the new result is a fresh copy. Lists with fewer than two items are skipped. The comment saying the result keeps the domain's enumeration order becomes false and needs mending, and so does the SortType summary.

Take a domain enumerated as C, A, B and a SortType whose comparer orders A, B, C. Today SearchResult is C, A, B, and with GroupTypes.None the single "Search Result" collection holds C, A, B. After the change both give A, B, C. If SortType is never set, both still give C, A, B. A test should pin both cases and check that the domain collection is left unchanged.

@@ -168,8 +168,8 @@
                             if (okToAdd && Year != null && !item.IsInYear(Year)) { okToAdd = false; }
                             if (okToAdd && Month != null && !item.IsInMonth(Month)) { okToAdd = false; }
                             if (okToAdd && SearchText != null && !item.HasText(SearchText)) { okToAdd = false; }
-                            // The result keeps the domain's enumeration order; no sorting happens
-                            // here.
+                            // Photos are added in the domain's enumeration order; any sorting by
+                            // SortType happens afterwards, in GroupSearchResult.
                             if (okToAdd) searchResult.Add(item);
                         }
 
@@ -209,6 +209,14 @@
         /// </summary>
         public void GroupSearchResult()
         {
+            // Once SortType has been set, the result is put in that order before grouping, so
+            // SearchResult and every collection list the photos sorted. The result is always a
+            // list of its own, never the caller's domain, so the domain keeps its order.
+            if (sortBy != null && searchResult != null && searchResult.Count > 1)
+            {
+                searchResult.Sort(sortBy);
+            }
+
             // Groups from the previous search are discarded, so a photo is never counted twice
             // across searches.
             group.Clear();
@@ -469,14 +477,15 @@
         /// </summary>
         public int GroupCount { get { return SearchGroup.Count; } }
         /// <summary>
-        /// The sort type of current search result.
+        /// The sort type of the search result. It is applied at the next grouping, which every
+        /// search runs; until SortType is set, the result keeps the domain's order.
         /// </summary>
         public PhotoSortTypes SortType
         {
             set
             {
-                // The comparer is rebuilt only when the value changes.
-                if (sortType != value)
+                // The comparer is rebuilt when the value changes, or built on the first set.
+                if (sortType != value || sortBy == null)
                 {
                     sortType = value;
                     sortBy = new PhotoSorter((int)sortType);
